A light group goes on reporting a mounting height and X and Y distances that its lights no longer have. The values are worked out when the group is built and overwritten by its own setters, so after an undo, or after one light is changed on its own, they are wrong. The next change is then measured from the wrong starting point and shifts every light by the wrong amount. The group should always report where its lights stand when asked, and move them from there. Whether it may be moved should likewise reflect its current lights. Creating a group need not read its lights.

The group shows three shared values, the mounting height and the X and Y distances, each the minimum over its lights. Today `Update` computes them once, called from the constructor, and puts them in the fields `mountingHeight`, `distX` and `distY`. After that only the setters write those fields, each storing whatever value it was given once its command has been handed to the processor.

That makes the fields a second copy of something the lights already know, and nothing keeps the two in step. A group change goes to `Command.Processor` as one cumulative command. Undoing it restores the lights through the per-light commands, and those commands are given a light, a number and a flag, never the group. So the lights go back and the group does not hear about it.

A wrong number on screen would be bad enough, but the same fields are also the base for the next move. `SetMountingHeight` takes its delta from `MountingHeight`, and `DistanceX` and `DistanceY` subtract `distX` and `distY`. A stale field therefore turns into a wrong shift for every light in the list, and that is the part that really damages a plan.

Take lights mounted at 2.4 and 2.7. Setting the group to 3.0 gives a delta of 0.6, and the lights go to 3.0 and 3.3. After an undo they are back at 2.4 and 2.7, but the group still says 3.0. Setting 3.0 again now gives a delta of 0 and nothing moves. Setting 2.5 gives minus 0.5 and drops the lights to 1.9 and 2.2. With the minimum read from the lights, the same two inputs give deltas of 0.6 and 0.1, so the lights land on 3.0 and 3.3, or on 2.5 and 2.8.

The X distance behaves the same way. With lights at 100 and 250, setting 150 and undoing leaves `distX` at 150. Asking for 200 then shifts by 50 and puts the lights at 150 and 300, although 200 was requested. Measured from the lights, the shift is 100 and they end at 200 and 350.

Undo is not the only way to get there. A room-object light whose room object is null gets no command at all, yet the setter still records the requested value, so the group claims a move that did not happen. The setters also store the value only after the processor has run, so anything that reads the group while the command executes sees the old number. Both have the same cause, the copy, so both go away with it.

The smallest fix would be to call `Update` again at the top of each getter and setter. I do not like it: every read would recompute all three values and the flags, the fields would remain as something a later setter could write to, and correctness would depend on remembering the call. Having the group listen for undo is worse, because it would still miss a light edited on its own. Dropping the fields and computing each value when it is asked for leaves nothing to get out of step.

So one private helper, `GetSharedValue`, takes the number to look at and returns the smallest. I keep the existing comparison, starting at `double.MaxValue` and replacing it only when a value is strictly smaller, instead of using the library minimum, because the two treat NaN differently and there is no reason to alter that here. The cost is one pass over the list per read, which should not matter for a hand-picked selection of lights. The `maxHeight` that `Update` gathers is never used there, so it disappears too.

The edit flags have the same shape. They start as true and `Update` clears all three when an `EdgeProfileLightContainer` is among the lights. The group keeps the caller's own list rather than a copy, so if that list changes later the commands follow it while the flags do not. Asking the list each time makes them agree. The three flags always carry the same answer, so a single `CanMoveLights` serves them, and the existing comment explaining why profile elements must not be moved goes with it.

In the setters, the order of work matters. The delta has to be taken once, before any light moves, because a live minimum read inside the loop could change partway through if a command acted early. Each of the three methods therefore computes `delta` in a local ahead of its loop and uses that local for every light. The setters themselves shrink to a single call, with no value to store afterwards.

`ChangeDistance` currently receives a ready-made vector and chooses the axis by comparing the command name. Since the delta now belongs next to the loop, I would rather have `SetDistanceX` and `SetDistanceY` mirror `SetMountingHeight`, so that all three measure and move in the same way. The room-object branch is written out in both existing methods, and it moves into `InsertRoomElementShift`, which returns false when the light is an ordinary one. The command names stay as they are: distance moves label the element translation with `MOVE_ROOM_ELEMENTS`, and height moves with `SET_LIGTH_MOUNTINGHEIGHT`. Each translation still gets its own list and its own vector.

A few differences can be noticed from outside. After a set, the getter returns what the lights hold, which for fractional values may differ from the typed number in the last binary digit. Construction no longer touches the lights, so a null entry or a light without a connector fails at first use rather than in the constructor. If the caller empties the list afterwards, the minimum comes out as `double.MaxValue`. The constructor's checks for a null or empty list are not affected.

Callers that build a group and assign a property straight away, such as `DistanceX = 150` or `MountingHeight = 2400`, get the same moves as before, because a fresh minimum and a just-stored one are equal. The property names and types do not change either. The gain is for groups that outlive one edit, which is probably how an editing panel holds them.

Tests should keep one group alive across steps. Set the height to 3.0 on lights at 2.4 and 2.7, undo, check that the group reads 2.4, then set 3.0 again and check 3.0 and 3.3 within a small tolerance. Do the same for X with 100 and 250, and for Y. Another case should change one light directly and check that the group follows. A last one should pair an ordinary light with a room-object light and check that both shift by the same amount, and that a single undo restores them both.

@@ -1,10 +1,12 @@
 /*
  * Lets several lights be edited as one object through the size and connection interfaces. The
- * constructor requires a non-empty list and calls Update. Update derives the group's mounting
- * height and X and Y distances as minimums over the lights, and it clears the edit flags when a
- * profile container is among them. Each setter of a shared value builds one cumulative command
- * with a per-light command and hands it to the command processor, so the whole change is a single
- * step. The position and height setters then store the new value.
+ * constructor requires a non-empty list. The group's mounting height and X and Y distances are
+ * minimums over the lights, and the position edit flags are false when a profile container is
+ * among them. None of these is stored: they are read from the lights on every call, so they stay
+ * right after an undo or after a change to a single light. Each setter of a shared value builds
+ * one cumulative command with a per-light command and hands it to the command processor, so the
+ * whole change is a single step. The position and height setters measure the shift against where
+ * the lights stand at that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +44,6 @@
 			}
 
 			Lights = lights;
-
-			Update();
 		}
 		#endregion Constructors
 
@@ -54,52 +54,34 @@
 		/// <summary>
 		/// Shared values are the smallest over all lights: lights with connector X of 100 and 250
 		/// and mounting heights 2.4 and 2.7 give a DistanceX of 100 and a MountingHeight of 2.4.
-		/// </summary>
-		private void Update()
-		{
-			double minMountingHeight = double.MaxValue;
-			double minDistX = double.MaxValue;
-			double minDistY = double.MaxValue;
-			double maxHeight = double.MinValue;
+		/// The lights are asked on every call, because undo, redo and edits of a single light
+		/// change them without telling the group.
+		/// </summary>
+		private double GetSharedValue(Func<Light, double> getValue)
+		{
+			double minValue = double.MaxValue;
 
 			foreach (Light light in Lights)
 			{
-				double curDistX = light.GlobalConnector.Location.X;
-				double curDistY = light.GlobalConnector.Location.Y;
-
-
-				if (curDistX < minDistX)
-					minDistX = curDistX;
-
-				if (curDistY < minDistY)
-					minDistY = curDistY;
-
-				double curMountingHeight = light.MountingHeight;
-				double curHeight = light.Height;
-				if (curMountingHeight < minMountingHeight)
-				{
-					minMountingHeight = curMountingHeight;
-				}
-
-				if (curMountingHeight + curHeight > maxHeight)
-				{
-					maxHeight = curMountingHeight + curHeight;
-				}
-
-				// Нельзя при изменении точи крепления переносить или поворачивать
-				// элементы профиля, т.к. их позиции определяются по позиции точки, которая изменяется.
-				if (light is EdgeProfileLightContainer)
-				{
-					canModifyMountingHeight = false;
-					canModifyDistanceX = false;
-					canModifyDistanceY = false;
-				}
-			}
-
-			mountingHeight = minMountingHeight;
-			distX = minDistX;
-			distY = minDistY;
-		}
+				double curValue = getValue(light);
+
+				if (curValue < minValue)
+					minValue = curValue;
+			}
+
+			return minValue;
+		}
+
+		/// <summary>
+		/// One profile container is enough to forbid moving the whole group, on every axis.
+		/// </summary>
+		private bool CanMoveLights()
+		{
+			// Нельзя при изменении точи крепления переносить или поворачивать
+			// элементы профиля, т.к. их позиции определяются по позиции точки, которая изменяется.
+			return !Lights.Any(x => x is EdgeProfileLightContainer);
+		}
+
 		public AbstractConnector Connector { get; set; }
 
 		public AbstractConnector GlobalConnector { get; private set; }
@@ -144,51 +126,49 @@
 			}
 		}
 
-		double mountingHeight;
+		/// <summary>
+		/// The lowest mounting height among the lights at the moment of the call. Setting it moves
+		/// every light by the same shift, so that the lowest one ends at the given height.
+		/// </summary>
 		public double MountingHeight
 		{
 			get
 			{
-				return mountingHeight;
-			}
-			// SetMountingHeight must run before the field is updated, because it measures the
-			// shift against the old value returned by MountingHeight.
+				return GetSharedValue(light => light.MountingHeight);
+			}
 			set
 			{
 				SetMountingHeight(value);
-				mountingHeight = value;
-			}
-		}
-
-		double distX;
+			}
+		}
+
+		/// <summary>
+		/// The smallest connector X among the lights at the moment of the call.
+		/// </summary>
 		public double DistanceX
 		{
 			get
 			{
-				return distX;
-			}
-			// The change is the difference from the stored minimum, applied to every light:
-			// raising DistanceX from 100 to 150 moves lights at 100 and 250 to 150 and 300.
-			set
-			{
-				Vector2D change = new Vector2D(value - distX, 0);
-				ChangeDistance(change, CommandsStrings.SET_LIGTHS_XDISTANCE);
-				distX = value;
-			}
-		}
-
-		double distY;
+				return GetSharedValue(light => light.GlobalConnector.Location.X);
+			}
+			set
+			{
+				SetDistanceX(value);
+			}
+		}
+
+		/// <summary>
+		/// The smallest connector Y among the lights at the moment of the call.
+		/// </summary>
 		public double DistanceY
 		{
 			get
 			{
-				return distY;
-			}
-			set
-			{
-				Vector2D change = new Vector2D(0, value - distY);
-				ChangeDistance(change, CommandsStrings.SET_LIGTHS_YDISTANCE);
-				distY = value;
+				return GetSharedValue(light => light.GlobalConnector.Location.Y);
+			}
+			set
+			{
+				SetDistanceY(value);
 			}
 		}
 
@@ -213,33 +193,30 @@
 		}
 
 		/// <summary>
-		/// The edit flags start as true, and only Update can clear them; nothing in this class sets
-		/// them back.
-		/// </summary>
-		bool canModifyDistanceX = true;
+		/// The position edit flags all give the same answer, taken from the lights that are in the
+		/// group at the moment of the call.
+		/// </summary>
 		public bool CanModifyDistanceX
 		{
 			get
 			{
-				return canModifyDistanceX;
-			}
-		}
-
-		bool canModifyDistanceY = true;
+				return CanMoveLights();
+			}
+		}
+
 		public bool CanModifyDistanceY
 		{
 			get
 			{
-				return canModifyDistanceY;
-			}
-		}
-
-		bool canModifyMountingHeight = true;
+				return CanMoveLights();
+			}
+		}
+
 		public bool CanModifyMountingHeight
 		{
 			get
 			{
-				return canModifyMountingHeight;
+				return CanMoveLights();
 			}
 		}
 
@@ -354,34 +331,59 @@
 		}
 
 		/// <summary>
-		/// The name both labels the command and picks the axis: the X name gives an X command and
-		/// the Y name a Y command.
-		/// </summary>
-		private void ChangeDistance(Vector2D change, string name)
-		{
-			CumulativeCommand comm = new CumulativeCommand(name);
-
-			foreach (Light l in Lights)
-			{
-				Point2D coordinated = l.Location2D;
-				coordinated = coordinated + change;
-
-				// Room-object lights are moved through their room element by the full vector
-				// instead of by a light command; one whose room object is null gets no command.
-				if (l is RoomObjectLight)
+		/// Room-object lights are moved through their room element instead of by a light command.
+		/// Returns false for any other light, which the caller then has to move itself. A
+		/// room-object light whose room object is null counts as handled but gets no command.
+		/// </summary>
+		private static bool InsertRoomElementShift(CumulativeCommand comm, Light light, string name, Vector3D shift)
+		{
+			RoomObjectLight roomObjectLight = light as RoomObjectLight;
+			if (roomObjectLight == null)
+				return false;
+
+			RoomElement element = (RoomElement)roomObjectLight.RoomObject;
+			if (element != null)
+			{
+				List<RoomElement> listRe = new List<RoomElement>() { element };
+				comm.Insert(new TranslateElementsCommand(name, listRe, shift, WorkModes.Addition, false));
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// The shift is measured once, against where the lights stand now, and applied to every
+		/// light: raising DistanceX from 100 to 150 moves lights at 100 and 250 to 150 and 300.
+		/// </summary>
+		private void SetDistanceX(double newValue)
+		{
+			CumulativeCommand comm = new CumulativeCommand(CommandsStrings.SET_LIGTHS_XDISTANCE);
+			double delta = newValue - DistanceX;
+
+			foreach (Light l in Lights)
+			{
+				if (!InsertRoomElementShift(comm, l, CommandsStrings.MOVE_ROOM_ELEMENTS, new Vector3D(delta, 0, 0)))
 				{
-					List<RoomElement> listRe = new List<RoomElement>() { (RoomElement)((RoomObjectLight)l).RoomObject };
-					if (listRe[0] != null)
-						comm.Insert(new TranslateElementsCommand(CommandsStrings.MOVE_ROOM_ELEMENTS, listRe,
-							new Vector3D(change, 0), WorkModes.Addition, false));
+					comm.Insert(new LightXDistanceCommand(l, l.Location2D.X + delta, false));
 				}
-				else if (name == CommandsStrings.SET_LIGTHS_XDISTANCE)
+			}
+
+			Command.Processor.Do(comm, true);
+		}
+
+		/// <summary>
+		/// Works as SetDistanceX does, along the Y axis.
+		/// </summary>
+		private void SetDistanceY(double newValue)
+		{
+			CumulativeCommand comm = new CumulativeCommand(CommandsStrings.SET_LIGTHS_YDISTANCE);
+			double delta = newValue - DistanceY;
+
+			foreach (Light l in Lights)
+			{
+				if (!InsertRoomElementShift(comm, l, CommandsStrings.MOVE_ROOM_ELEMENTS, new Vector3D(0, delta, 0)))
 				{
-					comm.Insert(new LightXDistanceCommand(l, coordinated.X, false));
-				}
-				else if (name == CommandsStrings.SET_LIGTHS_YDISTANCE)
-				{
-					comm.Insert(new LightYDistanceCommand(l, coordinated.Y, false));
+					comm.Insert(new LightYDistanceCommand(l, l.Location2D.Y + delta, false));
 				}
 			}
 
@@ -392,20 +394,14 @@
 		{
 			CumulativeCommand comm = new CumulativeCommand(CommandsStrings.SET_LIGTH_MOUNTINGHEIGHT);
 			// Every light moves by the same delta, so their relative heights stay the same: going
-			// from 2.4 to 3.0 gives a delta of 0.6, so a light at 2.7 goes to 3.3.
+			// from 2.4 to 3.0 gives a delta of 0.6, so a light at 2.7 goes to 3.3. It is taken
+			// once, before the loop, because MountingHeight follows the lights as they move.
 			double delta = newValue - MountingHeight;
 
 			foreach (Light l in Lights)
 			{
-				if (l is RoomObjectLight)
-				{
-					// Room-object lights are raised by translating their room element along Z
-					// instead.
-					List<RoomElement> listRe = new List<RoomElement>() { (RoomElement)((RoomObjectLight)l).RoomObject };
-					if (listRe[0] != null)
-						comm.Insert(new TranslateElementsCommand(CommandsStrings.SET_LIGTH_MOUNTINGHEIGHT, listRe, new Vector3D(0, 0, delta), WorkModes.Addition, false));
-				}
-				else
+				// Room-object lights are raised by translating their room element along Z instead.
+				if (!InsertRoomElementShift(comm, l, CommandsStrings.SET_LIGTH_MOUNTINGHEIGHT, new Vector3D(0, 0, delta)))
 				{
 					// The command itself changes the light's height, so it can record the old one.
 					double height = l.MountingHeight + delta;
